The pairing between script value types and published units is spelled out twice, once for each direction of the conversion. Nothing ties the two lists together, so a pair that is added or corrected in one direction and forgotten in the other makes a value change type, fall back to None or throw when it is converted back. Each pair should be stated in one place only, and both directions should follow from it. All results must stay as they are today, including None for a null or unlisted value type and ArgumentOutOfRangeException for an unknown unit.

GetInternal is a switch with twelve cases: one for None, which gives null, and eleven that each turn a unit into a value type. GetExternal holds the same eleven pairs the other way round. The file comment itself says that the values map one to one, so the second list carries no information that the first does not. It is only a second place to keep correct.

The cost appears when someone adds a pair. If the new value type goes into GetExternal only, converting to a unit works, but converting back reaches the throw at the end of GetInternal. If it goes into GetInternal only, the value type silently becomes None on the way out. The compiler reports neither mistake, because each switch is valid by itself. A wrong pairing in one direction is just as quiet.

I want one of the two switches to be the only statement of the pairs. GetExternal is the better one to keep, because it is total: every input, null included, has an answer and nothing throws. That makes it safe to call for any value type while searching. GetInternal throws for units it does not know, so deriving GetExternal from it would mean catching exceptions or filtering the units beforehand.

GetInternal then becomes a search. It goes through the members of ScriptValueType with System.Enum.GetValues and returns the first one for which GetExternal gives the requested unit. Every value type named in a case label is a member of the enum, so the search can reach all the pairs. The eleven case labels in the present GetInternal are distinct units, as the compiler requires, and the mapping is one to one, so at most one value type can match and the order of the search does not affect the result.

The alternative is a static dictionary that both methods read. It would also remove the duplication, but it means rewriting both directions and adding a new structure, while a readable list of pairs already exists in GetExternal. The price of the search is an enum enumeration and a few switch evaluations per call. The callers of GetInternal that I know of are the parameter button and the feature track block view models, which probably convert one value at a time, so I accept that cost. If a hot path ever turns up, the array of enum members can be kept in a field without changing the behaviour.

None needs its own check before the search, and this is the one subtle point. GetExternal returns None for any value type it does not list, so a search for None could find such a type and return it instead of null. With the check first, None gives null as it does now. It also means that an unlisted value type can never match during the search, because the requested unit is no longer None at that point.

Two inputs show that the results agree. For PublishedUnits.NonNegativeDouble, the present switch returns ScriptValueType.DoubleGreaterThanOrEqualToZero directly. The new code passes the None check and searches until GetExternal(DoubleGreaterThanOrEqualToZero) yields NonNegativeDouble, and then returns that same value type. For a number cast to PublishedUnits that matches no member, the present switch falls through to the throw. In the new code no value type maps to it, so the loop ends and the same ArgumentOutOfRangeException is thrown, with the same parameter name and value.

GetExternal can lose something too. Its HasValue check returns None for null, but a switch on a nullable value matches no non-null case label when the value is null, so null already falls through to the final return of None. The check is therefore a second route to the same answer. I drop it and let the comment above the final return say that null arrives there as well. The parameter type stays nullable, so ParameterUpdater can go on passing its nullable override. Inside the search I call GetExternal as an ordinary static method, because C# does not apply the conversion from ScriptValueType to its nullable form to the receiver of an extension method call.

The comments have to follow the code. The file comment should say where the pairs live and that the other direction searches them. The summary of GetExternal should warn that its switch also decides what GetInternal returns, because someone editing it would not otherwise expect that. The summary of GetInternal speaks of listed units, and it will no longer have a list, so it should describe its result in terms of GetExternal.

A test should convert every member of ScriptValueType to a unit and back, and expect the same member, or null where the unit is None. That also guards against the one new risk: if two value types are ever mapped to the same unit, the search silently returns whichever comes first. Separate cases should pin down that None gives null, that a null value type gives None, and that an undefined unit value throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts between the script's value types and the published unit kinds. Eleven values map one to
  * one, mostly by the same name. DoubleGreaterThanZero maps to PositiveDouble and
- * DoubleGreaterThanOrEqualToZero to NonNegativeDouble. The two directions treat unmatched values
- * differently, as noted on each method.
+ * DoubleGreaterThanOrEqualToZero to NonNegativeDouble. The pairs are written once, in GetExternal,
+ * and GetInternal searches them in reverse. The two directions treat unmatched values differently,
+ * as noted on each method.
  */
 using Oblalio.Scripting;
 
@@ -12,15 +13,11 @@
     {
         /// <summary>
         /// A null type gives None, and so does any value type not listed. Such a type round-trips
-        /// to null, because GetInternal maps None to null.
+        /// to null, because GetInternal maps None to null. The switch below is the only list of pairs,
+        /// so it also decides what GetInternal returns. Map each value type to a unit of its own.
         /// </summary>
         public static PublishedUnits GetExternal(this ScriptValueType? units)
         {
-            if (!units.HasValue)
-            {
-                return PublishedUnits.None;
-            }
-
             switch (units)
             {
                 case ScriptValueType.Length:
@@ -47,42 +44,29 @@
                     return PublishedUnits.NonNegativeDouble;
             }
 
-            // Reached by every value type not matched in the switch.
+            // Reached by null and by every value type not matched in the switch.
             return PublishedUnits.None;
         }
 
         /// <summary>
-        /// None gives null, and each listed unit gives its value type. Any other unit value throws
-        /// ArgumentOutOfRangeException, unlike GetExternal, which falls back to None.
+        /// None gives null, and any other unit gives the value type that GetExternal maps to it. A unit
+        /// that no value type maps to throws ArgumentOutOfRangeException, unlike GetExternal, which
+        /// falls back to None.
         /// </summary>
         public static ScriptValueType? GetInternal(this PublishedUnits units)
         {
-            switch (units)
+            // Checked first, because GetExternal also gives None for value types it does not list.
+            if (units == PublishedUnits.None)
             {
-                case PublishedUnits.Length:
-                    return ScriptValueType.Length;
-                case PublishedUnits.Area:
-                    return ScriptValueType.Area;
-                case PublishedUnits.Volume:
-                    return ScriptValueType.Volume;
-                case PublishedUnits.Angle:
-                    return ScriptValueType.Angle;
-                case PublishedUnits.Percentage:
-                    return ScriptValueType.Percentage;
-                case PublishedUnits.Curvature:
-                    return ScriptValueType.Curvature;
-                case PublishedUnits.Double:
-                    return ScriptValueType.Double;
-                case PublishedUnits.PositiveLength:
-                    return ScriptValueType.PositiveLength;
-                case PublishedUnits.PositiveInteger:
-                    return ScriptValueType.PositiveInteger;
-                case PublishedUnits.PositiveDouble:
-                    return ScriptValueType.DoubleGreaterThanZero;
-                case PublishedUnits.NonNegativeDouble:
-                    return ScriptValueType.DoubleGreaterThanOrEqualToZero;
-                case PublishedUnits.None:
-                    return null;
+                return null;
+            }
+
+            foreach (ScriptValueType valueType in System.Enum.GetValues(typeof(ScriptValueType)))
+            {
+                if (GetExternal(valueType) == units)
+                {
+                    return valueType;
+                }
             }
 
             throw new System.ArgumentOutOfRangeException(nameof(units), units, null);
